Dragging on the timbre bar changes the value immediately, and there is no way to back out: a user who grabs the bar by accident has to remember the old number and find it again. Pressing the right button while the left is still held should cancel the drag, put back the value from before the press, and ignore the rest of that drag. Other clicks should work as they do now.

Today OnMouseDown hands e.X to SetFromX without looking at which button went down, and OnMouseMove does the same for every move with only the left button held. The value is therefore overwritten from the first press, and nothing remembers what it was. A right press in the middle of a left drag is just another SetFromX call at the current position. The parameter is live: SystemParamControlPanel binds systemModule.timbreControl here and turns canBeChanged on, so an accidental grab probably alters a real setting at once.

The right button during a drag is a familiar way to back out of one, and it needs no keyboard focus, which an Escape key would. Nothing useful is lost either, since that press currently only repeats what the drag is already doing. The alternative of writing the parameter only on release would also make cancelling easy, but it would take away the immediate change while dragging, so I prefer to remember the value at the left press and write it back on cancel. I read it before SetFromX runs, because that call already replaces it. Anything written to the parameter between the press and the cancel is undone as well, which matches the value from before the press.

Restoring is only half of it. While both buttons are down the move handler sees a combined button value and does nothing, but once the right button is released and the left is still held, e.Button equals Left again and the next move would overwrite the restored number. So the cancelled state has to last until the next left press, and OnMouseMove has to check it. To tell a cancel from an ordinary right click I ask Control.MouseButtons whether the left button is held, instead of tracking a mouse-up: a release outside the control could be missed once the right button's release gives up the capture. A right click on its own, or a middle click, still goes to SetFromX.

Suppose timbre.v is 40, the user presses on the bar and drags until it reads 75, then presses the right button without moving. Under the present lines SetFromX runs again for the same x, so the value stays at 75. Under the new lines it returns to 40, and moving on with the left button held leaves it at 40. A fresh left press starts a new drag and remembers 40 or whatever the value is then.

Binding could swap the parameter during a drag, so I keep a reference to the one that was pressed and restore only if it is still bound; otherwise the drag simply stops. A null parameter or canBeChanged being false likewise writes nothing, in keeping with the header comment, which also needs a sentence on cancelling. A test should pin down the restored value, the ignored moves after the right release, a lone right click still setting the value, and a rebind before the cancel leaving the new parameter alone.

@@ -2,7 +2,8 @@
  * Draws a timbre value as a bar to the right of the text padding, with the number at the right
  * edge, and lets the user set it with the mouse. Binding attaches the ShortParam; while it is
  * null, an empty number is drawn and input is ignored. Mouse-down and left-button drags pass x
- * through SetFromX to LevelBar.ValueAt, and the wheel passes its delta to LevelBar.Step. Each
+ * through SetFromX to LevelBar.ValueAt, and the wheel passes its delta to LevelBar.Step. A right
+ * press while the left button is held cancels the drag and restores the value it began with. Each
  * change is followed by a repaint, and nothing changes while canBeChanged is false.
  */
 using System;
@@ -24,6 +25,15 @@
         /// Passed to LevelBar as the limit when painting, on clicks and drags, and on wheel steps.
         /// </summary>
         private short _upperLimit = 100;
+        /// <summary>
+        /// The parameter bound at the last left press, and its value just before that press.
+        /// </summary>
+        private ShortParam draggedTimbre;
+        private short valueBeforeDrag;
+        /// <summary>
+        /// Set when a drag is cancelled; its remaining moves are ignored until the next left press.
+        /// </summary>
+        private bool dragCancelled;
 
         public bool canBeChanged { get; set; }
 
@@ -76,13 +86,38 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                dragCancelled = false;
+                draggedTimbre = timbre;
+                if (timbre != null)
+                {
+                    valueBeforeDrag = timbre.v;
+                }
+            }
+            else if (e.Button == MouseButtons.Right && (Control.MouseButtons & MouseButtons.Left) != 0)
+            {
+                CancelDrag();
+                return;
+            }
             SetFromX(e.X);
+        }
+
+        private void CancelDrag()
+        {
+            // A parameter bound since the press keeps its own value.
+            if (canBeChanged && !dragCancelled && timbre != null && timbre == draggedTimbre)
+            {
+                timbre.v = valueBeforeDrag;
+                Invalidate();
+            }
+            dragCancelled = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && !dragCancelled)
             {
                 SetFromX(e.X);
             }
